A unit button cannot show that it is the one currently picked in a list. It can draw attention to itself with a pulsing glow, but a glow reads as a hint, not as a choice.

Let menus mark a button as selected through SetSelected and read the state back through IsSelected. A selected button's content should sit slightly raised and return exactly to its place when deselected, however quickly the state flips. The move should be short and smooth by default, with a way to apply it at once. Buttons never selected must look and behave as now.

The button offers its owner one switchable emphasis, SetGlowEnabled, and the class header describes that glow as pulsing and optional. A looping glow suits "look here", and TeamMenuPanelDefenders already calls it on its buttons. If I reused it for "this is the one you picked", the two meanings would collide as soon as a screen needed both. There is also no state on the button that says it is picked: the public properties here are UnitId and CurrentButtonType, and neither covers it.

The component already holds a serialized RectTransform called movablePart, which is the natural thing to shift. Moving the button's own root would be fragile, because the root probably sits under a layout group that rewrites its position. A child part can move without the list noticing. I still have to check that every prefab carrying this component has movablePart assigned. To keep that risk away from existing screens, I touch the reference only inside SetSelected, so a button that is never selected never reads it.

A new ButtonType value would be the wrong shape. Type describes what the button displays, while selection is independent of it: a priced button and a rank-locked one can both be picked. A separate boolean also leaves all the Init calls as they are, including the short one in BattleDeckMenuUnit that passes three arguments. IsSelected has a private setter, so the state changes only together with the position. A click handler, which receives the button, can toggle it with SetSelected(!button.IsSelected).

The part that needs care is the resting position. Suppose the content rests at y = 0 and the offset is 6. Selecting sends it to 6, and deselecting sends it back to 0. If the player deselects when the content has only reached 3 and then selects again straight away, code that reads the current position each time would take about 3 as the base and aim for 9, and the content would creep upwards with every quick flip. So I read the resting y once, on the first real change, and compute each target from it. The same sequence then always ends on 6 or 0. A nullable float holds it, which distinguishes "not read yet" from a genuine resting value of zero.

I considered reading that position in Awake, but an object that is instantiated inactive has not run Awake when its owner configures it, and reading on first use works in either case. A call that repeats the current state returns early, in the same spirit as the glow method, so it starts no second move. One consequence is that SetSelected(true, false) during an animated rise does not cut the rise short; it still finishes at the raised position, which is acceptable.

The tween needs its own lifetime handling. Unlike the endless glow, it ends by itself, and a finished tween may be recycled by DOTween if recycling is enabled. A stale reference could then kill somebody else's tween, so completion clears the field. A reversal kills the running move before starting the next, and OnDestroy kills it too, since a button can disappear in the middle of a move. The immediate variant exists for screens that open with a unit already picked, where sliding would look like a reaction to nothing; it keeps x and sets y directly.

The offset and the duration become serialized fields with defaults of 6 and 0.15, next to movablePart, because they are visual tuning and the right lift depends on the prefab's size. Prefabs saved before these fields exist pick up the initial values. Init and Refresh do not reset selection; the owner that picks a button is the one that knows when the choice ends, and the method's summary says so.

A test should pin down that selecting without animation raises y by exactly the offset and leaves x alone, that deselecting restores the starting y, and that several flips in the middle of a move still settle on the original position. It should also check that a repeated call changes nothing, that destroying the button during a move leaves no live tween, and that IsSelected follows each call immediately instead of waiting for the animation to finish.

@@ -1,6 +1,7 @@
 /*
  * Draws one unit's button in a unit list: its icon, background shade, price, notification,
- * level-up and lock markers, an optional pulsing glow, and tutorial balloons. Init stores the unit
+ * level-up and lock markers, an optional pulsing glow, an optional raised selected state, and
+ * tutorial balloons. Init stores the unit
  * id, display mode, background shade and balloon parent, caches the unit's cost, and calls
  * Refresh. Refresh picks one of three layouts by ButtonType. Each layout sets the icon, background
  * and every marker, so a later Refresh fully replaces the previous look. Clicks are passed on
@@ -60,6 +61,12 @@
     private RectTransform movablePart;
 
     [SerializeField]
+    private float selectedOffsetY = 6f;
+
+    [SerializeField]
+    private float selectedMoveDuration = 0.15f;
+
+    [SerializeField]
     private SpriteHolder spriteHolderUnits;
 
     [SerializeField]
@@ -103,8 +110,15 @@
     /// </summary>
     private CreatureTemplate.CostInfo cost;
 
+    /// <summary>
+    /// The running selection move, or null when the content stands still.
+    /// </summary>
+    private Tweener tweenerMove;
+    private float? movablePartRestY;
+
     public CreatureTemplate.CreatureType UnitId { get; private set; }
     public ButtonType CurrentButtonType { get; private set; }
+    public bool IsSelected { get; private set; }
 
     private void Awake()
     {
@@ -116,6 +130,10 @@
 
     private void OnDestroy()
     {
+        if (tweenerMove != null)
+        {
+            tweenerMove.Kill();
+        }
         // Stops the endlessly looping glow tween together with the button.
         if (tweenerGlow != null)
         {
@@ -270,6 +288,33 @@
         Clicked(this);
     }
 
+    /// <summary>
+    /// Raises the button's content while it is selected and puts it back afterwards. Init and
+    /// Refresh keep the state, so the owner of the button decides when the selection ends.
+    /// </summary>
+    public void SetSelected(bool isSelected, bool isAnimated = true)
+    {
+        if (IsSelected == isSelected)
+            return;
+        IsSelected = isSelected;
+        // Read only once: on later calls the content may be raised or still moving.
+        if (!movablePartRestY.HasValue)
+            movablePartRestY = movablePart.anchoredPosition.y;
+        if (tweenerMove != null)
+            tweenerMove.Kill();
+        tweenerMove = null;
+        float targetY = movablePartRestY.Value + (isSelected ? selectedOffsetY : 0f);
+        if (isAnimated)
+        {
+            // A finished tween may be recycled, so the reference is dropped on completion.
+            tweenerMove = movablePart.DOAnchorPosY(targetY, selectedMoveDuration).SetEase(Ease.OutQuad).OnComplete(() => tweenerMove = null);
+        }
+        else
+        {
+            movablePart.anchoredPosition = new Vector2(movablePart.anchoredPosition.x, targetY);
+        }
+    }
+
     public void SetGlowEnabled(bool isEnabled)
     {
         // Returns early when the glow is already in the requested state, so repeated calls neither
